The rewarded video is shown, but nothing ever happens afterwards. The display listener checks for the complete and incomplete results and then does nothing with them. Nobody who asked for the video learns whether the user earned the reward. The video is fetched only once at start, so after the first view, or a failed fetch, no other video is ready for the rest of the session. The watch counter exists but is never used.

Wanted: callers can ask for a video and be told whether it was watched to the end. They can check whether one is ready and read how many videos were completed. A new video should be fetched automatically after each show or failure, so rewarded ads keep working all session.

Start calls HeyzapAds.Start and HZIncentivizedAd.Fetch once, in that order. It then builds an anonymous AdDisplayListener whose two branches, for "incentivized_result_complete" and "incentivized_result_incomplete", have empty bodies. Only at the very end of Start, after the banner is shown and Unity Ads is initialised, is that listener handed to HZIncentivizedAd.SetDisplayListener. ShowVideo checks HZIncentivizedAd.IsAvailable and calls Show when it is true. Otherwise it silently does nothing. VideoCounter is declared and set to 0 and never touched again.

Three problems follow from that. First, the result is thrown away. A caller that wants to grant coins or a continue has no way to find out whether the user finished the video, because ShowVideo returns void and the listener does nothing. Second, nothing ever calls Fetch again, so once the one fetched video has been shown, IsAvailable stays false and every later ShowVideo is a no-op. Third, the listener is registered after the initial Fetch. Any "available" or "fetch_failed" event from that first fetch can arrive before anyone is listening, so a failed first fetch cannot even be noticed.

I want one object to own the whole rewarded-video lifecycle. Callers pass a callback of type Action<bool> when they show a video. It is called with true when the user watched to the end and with false otherwise. A public VideoRewarded event covers code that wants to react to every completed view without having asked for it, such as an achievement or analytics hook. A read-only CompletedVideos property finally gives VideoCounter a purpose, and IsVideoReady lets a UI decide whether to enable a "watch for reward" button.

The anonymous delegate becomes a private method, OnVideoStateChanged, passed to SetDisplayListener as a method group. It is registered before the first fetch. A named method keeps Start short, and it can reach the instance state it now needs: the pending callback, the counter and the retry delay. The comment above the old delegate describing the listener still holds, so I keep its first line and replace the rest with a note on why it is wired up before the fetch.

For per-call results I store the callback in a field, videoCallback, when Show is actually called. FinishVideo takes it, clears the field first and then invokes it. Clearing before invoking means a callback is delivered at most once, even if Heyzap sends both a result and a "failed" for the same view. It also means the callback can safely call ShowVideo again from inside itself. The complete branch increments VideoCounter and raises VideoRewarded before finishing with true. The incomplete branch finishes with false. A "failed" state also finishes with false, because the caller is otherwise left waiting forever.

Refetching is driven by the listener. On "hide" the video has left the screen, so I fetch the next one right away. On "failed" I fetch as well. On "fetch_failed" an immediate retry would just hammer the network when the device is offline, so I schedule FetchVideo through MonoBehaviour.Invoke after VideoRetryDelay seconds. That delay is a serialized field defaulting to 30. A component added with AddComponent gets the default, and scene instances serialized before the field existed fall back to the initialiser too. FetchVideo cancels any pending invoke of itself before fetching, so a manual fetch or a fetch on "hide" does not stack up with a scheduled retry. Invoke has to run on the main thread. Heyzap delivers its listener events through Unity's message system, so they probably arrive there, but that is worth confirming on a device.

An alternative the code hints at is to poll IsAvailable in Update and fetch whenever it is false. I prefer the event-driven route. The listener already exists for exactly this, and polling would fire a fetch every frame while one is in flight.

ShowVideo keeps its parameterless form, which now forwards to ShowVideo(null). The existing no-argument call, and any button in a scene wired to it, keeps working and still shows the video when one is ready. The new overload differs when no video is ready. Today nothing happens. Now the callback is told false at once, so the UI is not left hanging, and a fetch is started so the next attempt has a chance. For a parameterless caller the only visible difference is that extra fetch request.

Take an example. Suppose a video is available and the user watches it to the end. Today Show runs, Heyzap reports "incentivized_result_complete", the empty branch runs, VideoCounter stays 0 and no further video is fetched. With the new lines, the callback passed to ShowVideo receives true, VideoRewarded fires once, CompletedVideos reads 1, and the "hide" state triggers a fetch for the next view. Now suppose a second example where no video is available. Today ShowVideo(…) does not exist and ShowVideo() does nothing. With the new lines, ShowVideo(cb) calls cb(false) immediately and requests a fetch. If that fetch reports "fetch_failed", another attempt is scheduled 30 seconds later.

There are edge cases to keep in mind. If ShowVideo is called twice before the first result arrives, the second callback overwrites the first, and only the later one is answered. That is acceptable, since Heyzap only shows one video at a time. If a "hide" arrives with no result at all, the callback stays pending until the next ShowVideo replaces it. Clearing the field before invoking guards against double delivery. An object destroyed by the singleton check in Awake is never shown to users, so its listener never matters. The banner, the interstitial, the test suite and the Unity Ads path are untouched. The splash code that calls HZS.ShowBanner and the example that adds the component both behave exactly as before.

A test should pin down several things. A complete result bumps CompletedVideos by exactly one, raises VideoRewarded once and hands true to the stored callback. An incomplete or failed result hands false and does not bump the counter. A second result after the first does not invoke the callback again. ShowVideo with no available video calls back false synchronously. A "fetch_failed" schedules exactly one pending FetchVideo and does not stack several. These can be driven by calling OnVideoStateChanged through the registered listener with the state strings directly, without a real ad network.

@@ -16,6 +16,20 @@
 
 
     private int VideoCounter = 0;
+    [SerializeField]
+    private float VideoRetryDelay = 30f;
+
+    //Callback for the video currently on screen, told whether the user watched it to the end
+    private Action<bool> videoCallback;
+
+    //Raised every time a rewarded video is watched to the end
+    public event Action VideoRewarded;
+
+    //How many rewarded videos the user has watched to the end since the game started
+    public int CompletedVideos
+    {
+        get { return VideoCounter; }
+    }
     public static HeyZapScript HZS;
 
     public static HeyZapScript HeyzapInstance { get; set; }
@@ -42,24 +56,13 @@
         //Initialize all the lovely Heyzap codes
         HeyzapAds.Start(HeyZapID, HeyzapAds.FLAG_NO_OPTIONS);
 
+        //This is the AdDisplayListener. It's basically our way to listen to what the user is seeing at any time.
+        //We hook it up before the first fetch so we also hear whether that fetch worked or failed.
+        HZIncentivizedAd.SetDisplayListener(OnVideoStateChanged);
+
         //Fetch the video! That's the most important part. If you don't do that, the video
         //won't be available
-        HZIncentivizedAd.Fetch ();
-
-        //This is the AdDisplayListener. It's basically our way to listen to what the user is seeing at any time.
-        //There is usually an event for when the video has started playing, finished, when the user dismisses the video
-        //and an event for when the video is available. Using this Event listener we can let the program know what the user is
-        //doing so we can do stuff in accordance to the user's actions.
-        HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
-				if (adState.Equals("incentivized_result_complete"))
-                {
-					
-				}
-				if (adState.Equals("incentivized_result_incomplete"))
-                {
-					
-				}
-        };
+        FetchVideo();
 
         //We want to show a banner on start
         ShowBanner();
@@ -67,8 +70,59 @@
         //Unity Ad Init
         UnityEngine.Advertisements.Advertisement.Initialize(UnityAdID, false);
         
-        HZIncentivizedAd.SetDisplayListener(listener);
   
+    }
+
+    //Ask Heyzap for the next video so one is ready when the user wants it
+    public void FetchVideo()
+    {
+        CancelInvoke("FetchVideo");
+        HZIncentivizedAd.Fetch();
+    }
+
+    //Lets us know what the user is doing with the video so we can reward them and get the next one ready
+    private void OnVideoStateChanged(string adState, string adTag)
+    {
+        if (adState.Equals("incentivized_result_complete"))
+        {
+            VideoCounter++;
+            if (VideoRewarded != null)
+            {
+                VideoRewarded();
+            }
+            FinishVideo(true);
+        }
+        if (adState.Equals("incentivized_result_incomplete"))
+        {
+            FinishVideo(false);
+        }
+        if (adState.Equals("failed"))
+        {
+            FinishVideo(false);
+            FetchVideo();
+        }
+        if (adState.Equals("hide"))
+        {
+            //The video is gone, get the next one ready straight away
+            FetchVideo();
+        }
+        if (adState.Equals("fetch_failed"))
+        {
+            //Nothing to show right now, try again a little later
+            CancelInvoke("FetchVideo");
+            Invoke("FetchVideo", VideoRetryDelay);
+        }
+    }
+
+    //Hand the result to whoever asked for the video, only once
+    private void FinishVideo(bool rewarded)
+    {
+        Action<bool> callback = videoCallback;
+        videoCallback = null;
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
     }
 
     //Use this function whenever we want to show off the lovely Test Suite.
@@ -96,10 +150,33 @@
     //Use this function when you want to try to show video
     public void ShowVideo()
     {
-         if(HZIncentivizedAd.IsAvailable())
+        ShowVideo(null);
+    }
+
+    //Use this function when you want to show a video and hear back whether the user earned the reward.
+    //The callback gets true when the video was watched to the end and false when it was skipped,
+    //failed to play or was not ready yet.
+    public void ShowVideo(Action<bool> onFinished)
+    {
+        if(HZIncentivizedAd.IsAvailable())
         {
+            videoCallback = onFinished;
             HZIncentivizedAd.Show();
         }
+        else
+        {
+            if(onFinished != null)
+            {
+                onFinished(false);
+            }
+            FetchVideo();
+        }
+    }
+
+    //Use this function to check if a video can be shown right now, e.g. to enable a reward button
+    public bool IsVideoReady()
+    {
+        return HZIncentivizedAd.IsAvailable();
     }
 
     public void ShowUnityAd()
